The tests for the numeric helpers mostly check one hand-worked input per helper. Several properties that any correct version of these routines must have are never checked:
- targets that fall exactly on source points in the interpolators;
- identity and outer-shape matrix products;
- higher polynomial orders in the wavelength calibration;
- moments of a shifted or scaled sample;
- a flat signal under boxcar smoothing.

A change that broke any of these could still pass the suite. I want the suite to cover these cases, with expected values small enough to work out by hand, so that such regressions fail.

Each test in this class feeds one helper a single carefully chosen input and checks the result against hand-worked arithmetic. That makes the expected values easy to audit, but it also means each helper is pinned at essentially one point. I want to add cases that follow from properties every correct implementation must satisfy. That way the expected numbers are certain without my relying on internal details of the helpers, which this file only ever calls.

For WavelengthForPixelFromPolyCal, the test uses a five-coefficient array but only ever asks for order 1 or 2. Pixel 10 gives 305.1 and 305, and pixel -1 gives 0. Nothing shows that the third and fourth coefficients are ever used, or that pixel 0 is treated as a real pixel rather than as the "no pixel" case.

I add four checks. Pixel 0 at order 2 must give the constant term, 300. Order 4 with the same coefficients, whose last two are zero, must still give 305.1. A second array with 0.0001 in the cubic slot must give 300 + 5 + 0.1 + 0.0001·1000 = 305.2 at order 3, and the unchanged 305.1 at order 2. That last pair is what shows the order argument really limits which coefficients count. The tolerance of 9 digits stays as in the existing asserts; the values differ from exact decimals only by double rounding far below that.

Moments is checked on the sample 2, 4, 4, 4, 5, 5, 7, 9 and on an empty sample. I add two derived samples whose expected moments follow from the first.

Adding 10 to every value gives 12, 14, 14, 14, 15, 15, 17, 19. The mean becomes 15, which is exact in float since the sum is 120. The deviations are identical, so the average deviation stays 1.5. Variance, skewness and kurtosis must equal the ones already held in m.

Doubling every value gives 4, 8, 8, 8, 10, 10, 14, 18. The mean becomes 10 and the average deviation 3. The variance becomes 4·32/7 = 128/7, about 18.29, and the standard deviation 2·√(32/7). Skewness and kurtosis are scale-free, so they match m again.

These cases catch a routine that forgets to subtract the mean in one of the higher sums, or normalises by the wrong power of the deviation. I place them before the empty-sample call so that m still holds the first sample's results when I compare against it. I also use a fresh typ_moments for each derived sample. For the larger variance I lower the precision to 3 digits, because float accumulation over values near 18 cannot be trusted to five decimals.

BoxcarAveraging is shown to spread isolated spikes and to refuse widths 1 and 11 and arrays shorter than three widths. It is never shown to leave a flat signal alone. I add twelve copies of 4 smoothed with width 3.

Twelve is at least three widths, so the length guard does not apply. Every window averages 4, 4, 4 back to exactly 4 in float. The existing test notes that index 0 keeps its value, and here that value is 4 as well, so the whole array must come back unchanged whatever the routine does at the ends. I deliberately avoid a ramp or a wider window. How the last point and even or wide windows are handled is not pinned by anything in the file, and I would only be guessing at expected values.

For MatrixMultiplication the only product is a 2×3 by 3×2 giving 58, 64, 139, 154. A square identity on either side must return the other factor, 1, 2, 3, 4, exactly. That catches transposed indexing that happens to pass the rectangular case by symmetry of the sizes.

I also add a 3×1 column 1, 2, 3 times a 1×3 row 4, 5, 6. The result is the outer product 4, 5, 6, 8, 10, 12, 12, 15, 18, stored row-major like the existing c. This exercises an inner size of 1 and an output larger than either input, which the current case does not. Each product gets its own output array so the checks do not depend on one another. The mismatched-size case returning -1 stays after them, untouched.

Interpolate2 is checked at four targets on y = x² − 2x, all but 3 strictly between source points. I add a second call whose targets are source points: 0, 1.5, 4.5 and 9. Each is an exact float multiple of 1.5, so the results must be the source values 0, −0.75, 11.25 and 63.

I keep four targets, as in the existing successful call. The refusal with n = 3 shows the routine does guard its counts, and I do not want a smaller target count to trip a guard I cannot see the bounds of. The precision stays at 3 digits like the neighbouring asserts.

PolynomialInt gets two more points. Two points (0, 1) and (2, 5) determine a line, so the value at 1 is 3. The existing quadratic through (1,1), (2,4), (3,9) evaluated at its own node 2 must give 4. The node case guards against a Neville-style scheme mishandling a zero distance. The previous y would be overwritten, so I assert after each call.

LinearInterpolation is shown to interpolate between neighbours and to clamp outside 0–30, but no target sits on a source wavelength. I add the targets 0, 10, 20, 30 with a count of 4. They must return 7, 100, 200, 300 exactly: whichever interval an interior node is assigned to, the weight is 0 or 1, and the arithmetic 7 + 93·10/10 is exact in float.

The ends are the interesting part. 0 and 30 sit on the boundary between the clamping branch and the interpolating branch, and either branch must give the end value. I compare only the first four entries of result, since the array keeps its length of 5 and the fifth slot is not asked for. This mirrors the existing result.Take(2) check.

Interpolate itself I leave as is. Its behaviour past the end of the source grid is clearly asymmetric with its behaviour before the start, judging by the existing comments, and I cannot derive an expected value there with certainty. No existing assertion is loosened or removed, and no helper signature is touched. The file only gains cases.

@@ -21,6 +21,14 @@
             Assert.Equal(305.1, ObraTorClass.WavelengthForPixelFromPolyCal(c, 2, 10), 9);
             Assert.Equal(305, ObraTorClass.WavelengthForPixelFromPolyCal(c, 1, 10), 9);
             Assert.Equal(0, ObraTorClass.WavelengthForPixelFromPolyCal(c, 2, -1));
+            // Pixel 0 leaves only the constant term, and order 4 adds the two zero coefficients,
+            // so it agrees with order 2.
+            Assert.Equal(300, ObraTorClass.WavelengthForPixelFromPolyCal(c, 2, 0), 9);
+            Assert.Equal(305.1, ObraTorClass.WavelengthForPixelFromPolyCal(c, 4, 10), 9);
+            // A cubic coefficient adds 0.0001·1000 = 0.1 at order 3 and nothing at order 2.
+            var cubic = new double[] { 300, 0.5, 0.001, 0.0001, 0 };
+            Assert.Equal(305.2, ObraTorClass.WavelengthForPixelFromPolyCal(cubic, 3, 10), 9);
+            Assert.Equal(305.1, ObraTorClass.WavelengthForPixelFromPolyCal(cubic, 2, 10), 9);
         }
 
         [Fact]
@@ -36,6 +44,25 @@
             Assert.Equal(System.Math.Sqrt(32.0 / 7), m.standarddeviation, 5);
             Assert.Equal(42 / (8 * (32.0 / 7) * System.Math.Sqrt(32.0 / 7)), m.skewness, 5);
             Assert.Equal(356 / (8 * (32.0 / 7) * (32.0 / 7)) - 3, m.kurtosis, 5);
+            // Adding 10 to every value moves only the mean: the deviations, and so the other
+            // moments, are those of the sample above.
+            var shifted = new typ_moments();
+            Assert.Equal(1, ObraTorClass.Moments(new float[] { 12, 14, 14, 14, 15, 15, 17, 19 }, 8, ref shifted));
+            Assert.Equal(15, shifted.mean);
+            Assert.Equal(1.5f, shifted.averagedeviation);
+            Assert.Equal(m.variance, shifted.variance, 4);
+            Assert.Equal(m.skewness, shifted.skewness, 4);
+            Assert.Equal(m.kurtosis, shifted.kurtosis, 4);
+            // Doubling every value doubles the mean and the deviations, quadruples the variance
+            // and leaves skewness and kurtosis as they are.
+            var scaled = new typ_moments();
+            Assert.Equal(1, ObraTorClass.Moments(new float[] { 4, 8, 8, 8, 10, 10, 14, 18 }, 8, ref scaled));
+            Assert.Equal(10, scaled.mean);
+            Assert.Equal(3f, scaled.averagedeviation);
+            Assert.Equal(128f / 7, scaled.variance, 3);
+            Assert.Equal(2 * System.Math.Sqrt(32.0 / 7), scaled.standarddeviation, 4);
+            Assert.Equal(m.skewness, scaled.skewness, 4);
+            Assert.Equal(m.kurtosis, scaled.kurtosis, 4);
             // An empty sample returns 0.
             Assert.Equal(0, ObraTorClass.Moments(new float[0], 0, ref m));
         }
@@ -52,6 +79,10 @@
             Assert.Equal(-2, ObraTorClass.BoxcarAveraging(data, 1));
             Assert.Equal(-2, ObraTorClass.BoxcarAveraging(new float[40], 11));
             Assert.Equal(-1, ObraTorClass.BoxcarAveraging(new float[3], 10));   // shorter than three widths
+            // A flat signal stays flat, the kept first point included.
+            var flat = Enumerable.Repeat(4f, 12).ToArray();
+            Assert.Equal(1, ObraTorClass.BoxcarAveraging(flat, 3));
+            Assert.Equal(Enumerable.Repeat(4f, 12), flat);
         }
 
         [Fact]
@@ -63,6 +94,20 @@
             Assert.Equal(1, ObraTorClass.MatrixMultiplication(new float[] { 1, 2, 3, 4, 5, 6 }, 2, 3,
                 new float[] { 7, 8, 9, 10, 11, 12 }, 3, 2, c));
             Assert.Equal(new float[] { 58, 64, 139, 154 }, c);
+            // The 2×2 identity on either side returns the other factor.
+            var a = new float[] { 1, 2, 3, 4 };
+            var identity = new float[] { 1, 0, 0, 1 };
+            var left = new float[4];
+            Assert.Equal(1, ObraTorClass.MatrixMultiplication(identity, 2, 2, a, 2, 2, left));
+            Assert.Equal(a, left);
+            var right = new float[4];
+            Assert.Equal(1, ObraTorClass.MatrixMultiplication(a, 2, 2, identity, 2, 2, right));
+            Assert.Equal(a, right);
+            // A 3×1 column times a 1×3 row gives the 3×3 outer product, row-major.
+            var outer = new float[9];
+            Assert.Equal(1, ObraTorClass.MatrixMultiplication(new float[] { 1, 2, 3 }, 3, 1,
+                new float[] { 4, 5, 6 }, 1, 3, outer));
+            Assert.Equal(new float[] { 4, 5, 6, 8, 10, 12, 12, 15, 18 }, outer);
             // The inner sizes 3 and 2 differ, so -1 is returned and the product isn't formed.
             Assert.Equal(-1, ObraTorClass.MatrixMultiplication(new float[6], 2, 3, new float[6], 2, 3, c));
         }
@@ -123,11 +168,25 @@
                 Assert.Equal(wlb[i] * wlb[i] - 2 * wlb[i], yb[i], 3);
             // With n = 3, Interpolate2 refuses the input and returns -1.
             Assert.Equal(-1, ObraTorClass.Interpolate2(wla, ya, 3, wlb, ref yb, 4));
+            // Targets on source points, the first one included, give the source values.
+            float[] onNodes = { 0f, 1.5f, 4.5f, 9f };
+            var yn = new float[4];
+            Assert.Equal(1, ObraTorClass.Interpolate2(wla, ya, 10, onNodes, ref yn, 4));
+            Assert.Equal(0f, yn[0], 3);
+            Assert.Equal(-0.75f, yn[1], 3);
+            Assert.Equal(11.25f, yn[2], 3);
+            Assert.Equal(63f, yn[3], 3);
 
             float y = 0, dy = 0;   // the n points of the arrays
             // Three points of y = x² give 2.5² = 6.25 at 2.5; n = 0 returns 0.
             Assert.Equal(1, ObraTorClass.PolynomialInt(new float[] { 1, 2, 3 }, new float[] { 1, 4, 9 }, 3, 2.5f, ref y, ref dy));
             Assert.Equal(6.25f, y, 4);
+            // At one of its own points the fit gives that point's value, 2² = 4.
+            Assert.Equal(1, ObraTorClass.PolynomialInt(new float[] { 1, 2, 3 }, new float[] { 1, 4, 9 }, 3, 2f, ref y, ref dy));
+            Assert.Equal(4f, y, 4);
+            // Two points fit a line: (0, 1) and (2, 5) give 3 at 1.
+            Assert.Equal(1, ObraTorClass.PolynomialInt(new float[] { 0, 2 }, new float[] { 1, 5 }, 2, 1f, ref y, ref dy));
+            Assert.Equal(3f, y, 4);
             Assert.Equal(0, ObraTorClass.PolynomialInt(new float[2], new float[2], 0, 1, ref y, ref dy));
         }
 
@@ -142,6 +201,9 @@
             // With a count of 2 only the first two targets are asked for.
             Assert.Equal(1, ObraTorClass.LinearInterpolation(wavelengths, data, 4, new float[] { 5, 25 }, ref result, 2));
             Assert.Equal(new float[] { 53.5f, 250 }, result.Take(2));
+            // Targets on source points, the two ends included, return the point values.
+            Assert.Equal(1, ObraTorClass.LinearInterpolation(wavelengths, data, 4, new float[] { 0, 10, 20, 30 }, ref result, 4));
+            Assert.Equal(new float[] { 7, 100, 200, 300 }, result.Take(4));
         }
     }
 }
